When the consolidated movements test fails on a running balance, the output gives bare amounts and does not say which movement they belong to or which of the two queries went wrong. If the query returns nothing, the test stops on an indexing exception instead of a failed check. A failure should name the query and show expected and actual balance for each row, with its description. Every existing check must stay as strict.

The test queries the same filter twice and checks the balance column each time by handing two sequences of decimals to Assert.Equal. That is correct as a check but poor as a diagnosis: the failure can only speak of amounts, because the descriptions are thrown away by the Select before the assertion sees them. A balance is cumulative, so one wrong movement shifts every later figure, and a reader has to redo the sums to find the culprit. The first query has a second weakness: it reads todas.Itens[0] before anything has established that there is a row at all.

Take an empty first result. Today the indexer throws, probably an ArgumentOutOfRangeException, and nothing says that four rows were wanted. With the balances checked first through ConfereSaldos, the message starts with "all units: running balances differ" and its first row reads "row 0: expected 750, got no row", followed by three more rows for 1150, 1000 and 940. The SALDO INICIAL check then runs only once four rows are known to exist, which also makes the later reads of rows 1 and 3 safe.

Now suppose the unit filter is ignored and the second query returns 750, 1150, 1000, 940 instead of 750, 600, 540. Today the failure is about two lists of numbers. Under the new check it is headed "only MC Gado", row 1 says 600 was expected and 1150 came back, together with that row's description, and row 3 says no row was expected where 940 arrived. The extra movement is visible straight away. The amounts may print with trailing zeros, depending on the scale the database returns, but that touches the text only, since decimal equality ignores scale.

I considered putting descriptions into the expected values, so that Assert.Equal would print them itself. That would turn the reader's description text for every movement into a new requirement, when the test only pins the opening row's description today. Using descriptions in the message alone keeps the contract as it is. A bare count check before the indexer would cure the empty case but leave the balances anonymous. One private helper serves both queries, and since Assert.True accepts a message, the test library already offers what is needed.

The strictness has to be preserved exactly. SequenceEqual over decimal? values demands the same length, order and values, so a missing, extra or reordered balance still fails. The loop that builds the text runs to the longer of the two lengths, because stopping at the shorter would hide precisely the missing or surplus row. A null balance is printed as "empty" so that it is not mistaken for a blank. The expected figures and the business unit assertions stay as they stand, and the only reordering is that the opening description is checked after the balances.

@@ -26,6 +26,23 @@
         public MovimentacaoFinanceiraConsolidadaTests(DatabaseFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Checks the balance column in order. The message sets each expected balance beside the
+        // row returned in its place, with its description, up to the longer of the two lists, so
+        // that a missing or an extra row shows too.
+        private static void ConfereSaldos(string consulta, decimal?[] esperados, IList<string> descricoes, IList<decimal?> obtidos)
+        {
+            string texto(decimal? saldo) => saldo.HasValue ? saldo.Value.ToString() : "empty";
+            var linhas = new List<string>();
+            for (var i = 0; i < Math.Max(esperados.Length, obtidos.Count); i++)
+            {
+                var esperado = i < esperados.Length ? texto(esperados[i]) : "no row";
+                var obtido = i < obtidos.Count ? texto(obtidos[i]) + " on '" + descricoes[i] + "'" : "no row";
+                linhas.Add("row " + i + ": expected " + esperado + ", got " + obtido);
+            }
+            Assert.True(esperados.SequenceEqual(obtidos),
+                consulta + ": running balances differ" + Environment.NewLine + string.Join(Environment.NewLine, linhas));
         }
 
         [Fact]
@@ -70,9 +87,12 @@
 
                     var filtro = new FiltroMovimentacaoFinanceiraConsolidadaDTO { IsFiltrarContasCorrentes = true, IdsContasCorrentes = new List<int> { banco.Id }, Periodo = new PeriodoDTO(new DateTime(2024, 5, 1), new DateTime(2024, 5, 31)) };
                     var todas = new MovimentacaoFinanceiraConsolidadaReader().Consulta(filtro);
+                    // Traced: opening 750, +400 gives 1150, −150 gives 1000, −60 gives 940. This
+                    // comes first because it also settles that the rows indexed below exist.
+                    ConfereSaldos("all units", new decimal?[] { 750m, 1150m, 1000m, 940m },
+                        todas.Itens.Select(i => i.Descricao).ToList(),
+                        todas.Itens.Select(i => i.ValorSaldo).ToList());
                     Assert.Equal("SALDO INICIAL", todas.Itens[0].Descricao);
-                    // Traced: opening 750, +400 gives 1150, −150 gives 1000, −60 gives 940.
-                    Assert.Equal(new decimal?[] { 750m, 1150m, 1000m, 940m }, todas.Itens.Select(i => i.ValorSaldo));
                     Assert.Equal(new[] { "MC Lavoura" }, todas.Itens[1].UnidadesDeNegocioVinculadas.Select(u => u.Nome));
                     // The 60 split between both units lists them sorted by name.
                     Assert.Equal(new[] { "MC Gado", "MC Lavoura" }, todas.Itens[3].UnidadesDeNegocioVinculadas.Select(u => u.Nome));
@@ -83,7 +103,9 @@
                     // With only gado, the 400 tied to lavoura alone drops out and is not counted:
                     // 750, then −150 gives 600, −60 gives 540; the opening still holds April's
                     // movements, which have no unit.
-                    Assert.Equal(new decimal?[] { 750m, 600m, 540m }, doGado.Itens.Select(i => i.ValorSaldo));
+                    ConfereSaldos("only MC Gado", new decimal?[] { 750m, 600m, 540m },
+                        doGado.Itens.Select(i => i.Descricao).ToList(),
+                        doGado.Itens.Select(i => i.ValorSaldo).ToList());
                 }
                 finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
